An enemy shot that strikes a rocket damages it but is not removed. It keeps flying as a harmless shot. If it then reaches the player, it explodes on them and plays the hit sound at full volume without dealing any damage. If it reaches another rocket, it passes straight through.

There is a related gap. A shot that has already been removed, for example by touching the ground, can still damage a target it touches in the same physics step, before the removal takes effect.

A shot should hit one opposing target, deal its damage there and be gone. Once it is spent, it should have no further effect.

OnTriggerEnter2D has two separate parts. The first decides whether to deal damage, and it runs only while `triggered` is false. The second decides whether to call destroy(). The second condition lists only the ground, a player shot touching an `Enemy`, and an enemy shot touching the `Player`. The enemy-shot-versus-`Rocket` case appears in the first part but not the second. The comment above the removal condition says so openly: such a shot deals damage, is not removed, and `triggered` stops it from doing more damage.

That leaves a shot in a state that makes no sense for the game. After hitting a rocket, the shot is still alive but can no longer hurt anything. When it later meets the player, the removal condition still matches. destroy() spawns the explosion and plays "bullet-hit2" for an enemy shot, so the player sees and hears a hit that takes no HP.

Here is an example. An enemy shot with damage 10 clips a rocket 5 units from the player and then flies on into the player. Today the rocket loses 10, and there is no explosion or sound at the rocket. The player then gets an explosion and a sound at volume (20 − 0) / 20 = 1 with no HP change, assuming playerDistance gives about 0 at the player. With the change, the rocket loses 10 and the shot explodes right there, at volume (20 − 5) / 20 = 0.75, and is gone. It never reaches the player.

The second weakness comes from the same split. `destroyed` only guards destroy() itself. The damage part checks `triggered`, not `destroyed`. Destroy does not take effect until the end of the frame, so a player shot that touches the ground and an enemy in the same step can be handled in either order. If the ground contact arrives first, the shot is already marked destroyed, yet the enemy contact still reaches damageEnemy. A shot that has exploded on the floor can still wound something behind it.

I could simply add the rocket case to the removal condition. That would leave the damage rules and the removal rules as two lists that have to be kept in step by hand, which is exactly how they drifted apart. I would rather define once which tags each side may hit, in a small private helper. Then every opposing contact follows one path: deal damage, then destroy(). Tags for the player side are `Enemy`; tags for the enemy side are `Player` and `Rocket`. Any other shooterTag hits nothing, which matches today's damage rules.

With removal always following a hit, `destroyed` already covers what `triggered` was for. Once destroy() runs, the first line of OnTriggerEnter2D returns early for every later contact, whether it is a second target, the ground, or anything in the same step. So I drop the private `triggered` field instead of keeping two flags that mean the same thing. Nothing outside the class reads it. Callers only set `myGameManager`, `damage`, `shooterTag` and `explosion`, and those stay as they are.

Within the hit path I keep the per-tag component checks exactly as they are now. An `Enemy` collider is checked for both enemyHP and rocketHP. The `Player` goes through playerHP.setHP with −damage and false. A `Rocket` is checked only for rocketHP. This way no target picks up a kind of damage it does not get today. Ground contact still calls destroy() regardless of the shooter, as before. Contacts with non-opposing, non-ground colliders are still ignored: a player shot passing a rocket, or an enemy shot passing another enemy.

Edge cases follow from this. Take an enemy shot that touches a rocket and the player in the same step. Whichever contact comes first takes the damage, and the other is ignored. Before, the rocket could be damaged first and the player contact would then only explode. Update's lifetime check is unchanged; it still calls destroy(), which is idempotent. After a timeout in Update, no physics callback follows for that object, but the early return would cover it anyway.

The comments need updating. The file header should say plainly that a rocket hit by an enemy shot also removes the shot. The note about enemy shots surviving a rocket hit becomes false and has to go. The comment about `triggered` is replaced by one explaining why a spent shot ignores contacts. The remark in destroy() about exploding once still holds, but I will extend it so it also says a spent shot deals no more damage.

A play-mode test should pin these down. An enemy shot entering a rocket's trigger should reduce the rocket's HP once, spawn one explosion and leave the shot destroyed, so a following player contact changes nothing. A player shot that receives a ground contact and then an enemy contact in one step should leave the enemy's HP untouched. A player shot entering a `Rocket` collider should neither damage it nor be removed.

@@ -1,7 +1,8 @@
 /*
  * Handles hits and the lifetime of a shot from either side. A trigger contact with an opposing
- * target deals damage once, and the shot is removed on ground, on an opposing hit or when its
- * lifetime runs out. Removal spawns an explosion effect and, for enemy shots, a hit sound scaled
+ * target (an enemy for player shots, the player or a rocket for enemy shots) deals damage once,
+ * and the shot is removed on ground, on that opposing hit or when its lifetime runs out. A removed
+ * shot ignores any further contact. Removal spawns an explosion effect and, for enemy shots, a hit sound scaled
  * by distance to the player.
  */
 using UnityEngine;
@@ -14,13 +15,13 @@
     public GameObject explosion;
 
     private float timeCounter;
-    private bool triggered;
     private bool destroyed;
     private float audiovolume;
 
     private void destroy()
     {
-        // A bullet touching two colliders in one step explodes once.
+        // A bullet touching two colliders in one step explodes once, and once spent it deals no
+        // more damage (see OnTriggerEnter2D).
         if (destroyed) return;
         destroyed = true;
         if (explosion)
@@ -39,37 +40,48 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // triggered allows only one damaging contact per shot, since Destroy does not take effect
-        // until the end of the frame.
-        if (!triggered)
+        // Destroy does not take effect until the end of the frame, so a shot that is already spent
+        // (on ground, on a hit or by its lifetime) can still receive contacts; it ignores them.
+        if (destroyed) return;
+
+        if (collider.tag == "Ground")
         {
-            if (shooterTag == "Player" && collider.tag == "Enemy")
-            {
-                if (collider.GetComponent<enemyHP>())
-                    collider.GetComponent<enemyHP>().damageEnemy(damage);
-                if (collider.GetComponent<rocketHP>())
-                    collider.GetComponent<rocketHP>().damageEnemy(damage);
-                triggered = true;
-            }
-            if (shooterTag == "Enemy" && collider.tag == "Player")
-            {
-                if (collider.GetComponent<playerHP>())
-                    collider.GetComponent<playerHP>().setHP(-1 * damage, false);
-                triggered = true;
-            }
-            if (shooterTag == "Enemy" && collider.tag == "Rocket")
-            {
-                if (collider.GetComponent<rocketHP>())
-                    collider.GetComponent<rocketHP>().damageEnemy(damage);
-                triggered = true;
-            }
+            destroy();
+            return;
         }
-        // An enemy shot that hits a rocket deals damage but is not removed here; triggered keeps
-        // it from damaging anything else afterwards.
-        if (collider.tag == "Ground" ||
-            (shooterTag == "Player" && collider.tag == "Enemy")
-            || (shooterTag == "Enemy" && collider.tag == "Player"))
-            destroy();
+
+        if (!isTarget(collider.tag)) return;
+
+        // A shot damages exactly one opposing target and is removed on that same contact.
+        if (collider.tag == "Enemy")
+        {
+            if (collider.GetComponent<enemyHP>())
+                collider.GetComponent<enemyHP>().damageEnemy(damage);
+            if (collider.GetComponent<rocketHP>())
+                collider.GetComponent<rocketHP>().damageEnemy(damage);
+        }
+        else if (collider.tag == "Player")
+        {
+            if (collider.GetComponent<playerHP>())
+                collider.GetComponent<playerHP>().setHP(-1 * damage, false);
+        }
+        else if (collider.tag == "Rocket")
+        {
+            if (collider.GetComponent<rocketHP>())
+                collider.GetComponent<rocketHP>().damageEnemy(damage);
+        }
+        destroy();
+    }
+
+    // Whether a collider with this tag is an opposing target for the shot: enemies for player
+    // shots, the player and rockets for enemy shots, nothing for any other shooterTag.
+    private bool isTarget(string tag)
+    {
+        if (shooterTag == "Player")
+            return tag == "Enemy";
+        if (shooterTag == "Enemy")
+            return tag == "Player" || tag == "Rocket";
+        return false;
     }
 
     private void Update()
